The query optimiser contract asks every consumer to accept everything. Code that only needs KPI lookups, tabular lookups or cube comments must depend on the entire interface, and a test double for one of these must stub all the rest. The cube comment members are also scattered through the declaration.

Make each of these three families usable as a small contract of its own, while a full optimiser still offers all of them. Existing calls and ordinary public implementations must compile unchanged and behave the same. Rebuilding dependent assemblies, and requalifying any explicit interface implementations, is acceptable.

IQueryOptimiser carries three families of members that have little to do with each other. There are the KPI members, from GetKpiMember to TryGetKpiValue. There are the tabular members, which pair column names with an object array of filter values. And there are the cube comment members, built around the CubeComment type. Each family is close to complete in itself, yet the only type through which any of them can be reached is the whole optimiser contract.

The cost falls on whoever consumes or imitates the interface. A method that only reads cube comments has to declare an IQueryOptimiser parameter, so its signature says nothing about what it really needs. A hand-written fake for that method has to supply the KPI and tabular members, the XML serialisation members and everything else before it compiles. The dependency is far wider than the work being done.

The cube comment family also shows a readability problem. CommentResults sits among the result dictionaries near the top, just after another results property, while AddCubeCommentLookup, TryGetCubeComment and CubeCommentQueries sit right at the bottom, next to GetHierarchiesForRole. Someone who wants to know how comments are queued, run and read back has to join two distant places. Nothing at either place points to the other.

I want to give each family an interface and let IQueryOptimiser inherit all three: IKpiLookups, ITabularLookups and ICubeCommentLookups. The declaration keeps ISerialisableObject and IXmlSerializable and gains these as further bases. A full optimiser is therefore still a full optimiser, and anything holding one can pass it wherever a narrower contract is asked for, with no cast and no adapter.

The alternative of declaring the small interfaces and leaving the same members in IQueryOptimiser as well is worse. With inheritance the repeated members would hide the inherited ones and draw compiler warnings, and without it an optimiser would not convert to the narrow type. Either way there would be two copies of every signature to keep in step. Moving the declarations leaves exactly one, which is why I prefer it even though it touches more of the interface.

Another route is a wrapper class per family that forwards to an optimiser. That adds objects with lifetimes of their own, and the events would need subscribing and forwarding too. The implementing class already has all these methods, so forwarding buys nothing. Interface inheritance expresses the same idea without any code that runs.

Take a concrete call: optimiser.AddKpiLookup(caller, 1, "Margin", "Value", hierarchies, members), with optimiser typed as IQueryOptimiser. Today it binds to the method declared directly on IQueryOptimiser. Afterwards member lookup finds the same signature on IKpiLookups through inheritance, and the call reaches the same implementation with the same arguments. What is new is that a helper taking only IKpiLookups can make that call as well. QueryEngine adds KPI, tabular and cube comment lookups through an optimiser in exactly this way, so its source stays as it is.

TryGetValue deserves more care, because it is an overloaded name and only the tabular form moves. A call such as TryGetValue(caller, 1, "Sales", columns, values, out number, out text) passes seven arguments: a cell, a connection, a measure, a string array, an object array and two out parameters. Overload resolution on an interface considers inherited methods too, so this call still finds the tabular signature. The overloads that stay behind should differ in parameter count, and then nothing can become ambiguous or be picked in its place. Compiling the solution settles that.

I keep both events in the tabular family. LookupTabularQueryExecutionRequired plainly belongs there, and DaxQueryExecutionRequired stands between it and TableQueries today, so the two are probably raised for the same kind of connection. Their delegate types do not change. The tabular delegate gives its handler an IQueryOptimiser as sender, so a subscriber through ITabularLookups still receives the full optimiser. Narrowing that sender would break existing handlers, so I leave it.

For implementers the usual case is harmless. A class that implements IQueryOptimiser with public methods, properties and events satisfies the inherited interfaces with those same members, because implicit implementation matches by signature. The exception is an explicit implementation written as IQueryOptimiser.CommentResults or the like for one of the moved members: it must name the interface that now declares the member. I still have to check whether any implementer does this, and the compiler reports each one.

There are two further effects at the edges. An assembly compiled against the present contract refers to the moved members as IQueryOptimiser's own, so everything that depends on it should be rebuilt together. Reflection that asks the IQueryOptimiser type for its methods will not list those of a base interface. I do not expect code to do that here, but a quick search is worthwhile. Neither affects ordinary source that calls an optimiser.

I deliberately leave out a narrower split of the remaining members. GetLastCubeUpdate beside the KPI block and GetHierarchiesForRole beside the comment block are general connection questions, and they stay on IQueryOptimiser. StoreMemberLookup and the with-member methods likewise stay put. The three families I pick are the ones whose boundary is clear from their own names and parameter types, so no member needs a debatable home.

The comments have to follow the members. The remark about object values keeping their type goes with AddTabularLookup, and the one about isLastComment goes with AddCubeCommentLookup, where it still refers to its matching TryGetCubeComment. The overview at the top and the summary on IQueryOptimiser should both say that these lookups now come from inherited interfaces, otherwise a reader searching for KPI methods there would think they are gone. One thing worth recording in IKpiLookups is that GetKpiMember takes the KPI part as an int while the value lookup takes it as a string.

No runtime logic changes, so the most valuable check is that the whole solution compiles untouched. Beyond that, a small test can hand one optimiser to three helpers, each typed to one narrow interface, and confirm that a lookup added through the helper shows up when read through IQueryOptimiser. For comments, that means adding through ICubeCommentLookups and seeing the same CubeCommentQueries from both views. A fake that implements only ICubeCommentLookups, with its four members, demonstrates the benefit directly.

@@ -6,6 +6,8 @@
  * LookupReturnTypes status, a RankingReturnTypes status or a bool. Results are also exposed as
  * string-keyed dictionaries for numbers, text, leaf flags, series and cube comments. Query
  * execution is surfaced through events whose delegates receive the optimiser itself as sender.
+ * The KPI, tabular and cube comment lookups are declared in small interfaces of their own, which
+ * IQueryOptimiser inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,12 @@
     /// <summary>
     /// Implementers also take on the IXmlSerializable members GetSchema, ReadXml and WriteXml, so
     /// XmlSerializer can write and read an optimiser through its own code rather than by reflecting
-    /// over its properties.
-    /// </summary>
-    public interface IQueryOptimiser : ISerialisableObject, IXmlSerializable
+    /// over its properties. The KPI, tabular and cube comment members come from the inherited
+    /// lookup interfaces, so code that needs only one of those families can depend on that
+    /// interface alone.
+    /// </summary>
+    public interface IQueryOptimiser : ISerialisableObject, IXmlSerializable,
+        IKpiLookups, ITabularLookups, ICubeCommentLookups
     {
         #region Public Properties
         /// <summary>
@@ -123,11 +128,6 @@
         /// series entry itself exists.
         /// </summary>
         Dictionary<string, double?[]> SeriesResults
-        {
-            get;
-        }
-
-        Dictionary<string, CubeComment> CommentResults
         {
             get;
         }
@@ -286,14 +286,6 @@
 
         DateTime GetLastCubeUpdate(int connectionId);
 
-        string GetKpiMember(string ConnectionName, string Kpi, int KpiPart, string Caption, FormulaCell caller);
-
-        string GetKpiProp(int ConnectionID, string Kpi, string Prop);
-
-        void AddKpiLookup(FormulaCell caller, int ConnectionID, string KpiName, string KpiPart, string[] Hierarchies, string[] Members);
-
-        LookupReturnTypes TryGetKpiValue(FormulaCell caller, int ConnectionID, string KpiName, string KpiPart, string[] Hierarchies, string[] Members, out double? Value, out string Text);
-
         void StoreMemberLookup(FormulaCell caller, Connection conn, string hierUN, string memUn, string caption);
 
         /// <summary>
@@ -312,6 +304,44 @@
 
         event MdxQueryExecutionRequiredEvent MdxQueryExecutionRequired;
 
+        bool TryGetWithMember(Connection conn, string Member, out string[] Members);
+
+        bool TryGetWithSet(Connection conn, string Hierarchy, string SetName, out string Mdx);
+
+        /// <summary>
+        /// hierUn defaults to null and follows an out parameter, which C# allows, so callers may
+        /// omit it. The Point is a System.Drawing integer coordinate pair.
+        /// </summary>
+        bool TryGetFormulaMember(string sheetName, Point pt, object cellValue, out string member, string hierUn = null);
+
+        IEnumerable<string> GetUsedHierarchies(Connection Conn);
+
+        IEnumerable<string> GetUsedMembers(Connection Conn);
+
+        List<string> GetHierarchiesForRole(int connectionID, string role);
+    }
+
+    /// <summary>
+    /// The KPI lookups of an optimiser. GetKpiMember takes the KPI part as an int, while
+    /// AddKpiLookup and TryGetKpiValue take it as a string.
+    /// </summary>
+    public interface IKpiLookups
+    {
+        string GetKpiMember(string ConnectionName, string Kpi, int KpiPart, string Caption, FormulaCell caller);
+
+        string GetKpiProp(int ConnectionID, string Kpi, string Prop);
+
+        void AddKpiLookup(FormulaCell caller, int ConnectionID, string KpiName, string KpiPart, string[] Hierarchies, string[] Members);
+
+        LookupReturnTypes TryGetKpiValue(FormulaCell caller, int ConnectionID, string KpiName, string KpiPart, string[] Hierarchies, string[] Members, out double? Value, out string Text);
+    }
+
+    /// <summary>
+    /// The tabular lookups of an optimiser, with the queries they give rise to and the events that
+    /// ask for those queries to be executed.
+    /// </summary>
+    public interface ITabularLookups
+    {
         /// <summary>
         /// Tabular lookups pair column names with an object array of filter values instead of
         /// hierarchy and member strings, so each value keeps its own type.
@@ -320,30 +350,21 @@
 
         LookupReturnTypes TryGetValue(FormulaCell caller, int ConnectionID, string Measure, string[] Columns, object[] Values, out double? Value, out string Text);
 
+        IEnumerable<LookupTabularQuery> TableQueries
+        {
+            get;
+        }
+
         event LookupTabularQueryExecutionRequiredEvent LookupTabularQueryExecutionRequired;
 
         event DaxQueryExecutionRequiredEvent DaxQueryExecutionRequired;
-
-        IEnumerable<LookupTabularQuery> TableQueries
-        {
-            get;
-        }
-
-
-        bool TryGetWithMember(Connection conn, string Member, out string[] Members);
-
-        bool TryGetWithSet(Connection conn, string Hierarchy, string SetName, out string Mdx);
-
-        /// <summary>
-        /// hierUn defaults to null and follows an out parameter, which C# allows, so callers may
-        /// omit it. The Point is a System.Drawing integer coordinate pair.
-        /// </summary>
-        bool TryGetFormulaMember(string sheetName, Point pt, object cellValue, out string member, string hierUn = null);
-
-        IEnumerable<string> GetUsedHierarchies(Connection Conn);
-
-        IEnumerable<string> GetUsedMembers(Connection Conn);
-
+    }
+
+    /// <summary>
+    /// The cube comment lookups of an optimiser, together with their queries and results.
+    /// </summary>
+    public interface ICubeCommentLookups
+    {
         /// <summary>
         /// isLastComment is a plain bool given when the lookup is added. The matching
         /// TryGetCubeComment returns the comment through an out CubeComment.
@@ -357,7 +378,10 @@
             get;
         }
 
-        List<string> GetHierarchiesForRole(int connectionID, string role);
+        Dictionary<string, CubeComment> CommentResults
+        {
+            get;
+        }
     }
 
     /// <summary>
